The Mailbox Forwarding Information activity reports whether a mailbox is forwarded, the name of the recipient it forwards to, and whether mail is also delivered locally. It has no way to report forwarding to an outside SMTP address rather than to a known recipient. A workflow checking for mail leaving the organisation therefore sees a forwarded mailbox but no usable target. Workflows need that external address as its own text output, next to the existing ones. Existing bindings must keep working exactly as they do now.

Today the activity builds a list of ScriptArgument entries in Execute. The Email input comes first and is linked to Email_Item. Then come four string outputs, OutPut_64, IsMailboxForwarded, ForwardToName and DeliverandForward, and finally the int Result. The whole list goes to base.Execute64bit with RunspaceType.rtNone and OutputType.Text. Each output is a name that the script run fills and that the base class copies back into the bound OutArgument. So the set of facts a workflow can read about forwarding is exactly the set of names in this list.

That set has a gap. ForwardToName carries a recipient name, and IsMailboxForwarded carries a yes or no answer as text. A mailbox can also forward to a plain SMTP address that is not a recipient in the directory. That case matters most when someone checks where mail leaves the organisation, and the activity has no slot for it. A workflow can learn that a mailbox is forwarded and still not learn where to.

The fix follows the pattern the file already uses: one more OutArgument<string> property, ForwardingSmtpAddress, bound the same way with new ScriptArgument("ForwardingSmtpAddress", typeof(string), context, ForwardingSmtpAddress). I keep it a string like the other four, because the run uses OutputType.Text. I considered two other routes. One is to fold the address into ForwardToName when no recipient is set. That would change what an existing output means to workflows that already read it. The other is to parse it out of OutPut_64. That would push text scraping onto every workflow that wants it. A separate named output avoids both problems.

I append the new argument after DeliverandForward instead of slotting it between the existing outputs. That way the order of what is already passed stays as it is. The binding is by name, so position probably does not matter, but leaving the existing order alone costs nothing. Email stays the only required argument. CacheMetadata validates only Email, and the new output needs no design-time check, just like the other outputs. The comment there, which says the outputs have no design-time check, stays true. Two comments do become false with a fifth output: the header comment listing the bound outputs and the note in Execute that says all four outputs are strings. Both need to say five and name the new one.

Edge cases come from the output being optional. If a workflow does not bind ForwardingSmtpAddress, the ScriptArgument is built from an unbound OutArgument, which is the same situation as leaving ForwardToName unbound today, so it behaves the same way. For a mailbox with no external forwarding, the output receives whatever text the script returns under that name, most likely empty. The script behind this activity probably has to set a value named ForwardingSmtpAddress as well. Until it does, the new output stays empty and nothing else changes. That still has to be checked alongside this work.

As an example, take a mailbox that forwards to a directory recipient and also keeps a local copy. Today IsMailboxForwarded, ForwardToName and DeliverandForward are filled, and nothing describes an external target. Afterwards the same three values arrive unchanged, and ForwardingSmtpAddress holds whatever the script reports, probably empty. Now take a mailbox that forwards only to an outside address. Today IsMailboxForwarded may say it is forwarded, but ForwardToName has nothing meaningful to show. Afterwards the outside address arrives in ForwardingSmtpAddress as text.

A test should run the activity with all five outputs bound. It should confirm that OutPut_64, IsMailboxForwarded, ForwardToName, DeliverandForward and Result get the same values as before. It should confirm that ForwardingSmtpAddress receives the script's value under that name. A second case should leave the new output unbound and confirm that the run still completes, so that existing workflows that know nothing of the output are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Defines a workflow activity that takes a mailbox email address and binds four string outputs
- * (OutPut_64, IsMailboxForwarded, ForwardToName, DeliverandForward) plus the int Result. Unlike
+ * Defines a workflow activity that takes a mailbox email address and binds five string outputs
+ * (OutPut_64, IsMailboxForwarded, ForwardToName, DeliverandForward, ForwardingSmtpAddress) plus
+ * the int Result. ForwardingSmtpAddress reports forwarding to an outside SMTP address. Unlike
  * the other activities here, it runs through base.Execute64bit instead of ExecuteDebug. Email is
  * its only required input.
  */
@@ -20,6 +21,9 @@
         public OutArgument<string> IsMailboxForwarded { get; set; }
         public OutArgument<string> ForwardToName { get; set; }
         public OutArgument<string> DeliverandForward { get; set; }
+        // External SMTP address the mailbox forwards to, if any. ForwardToName only carries a
+        // recipient name, so forwarding to an outside address is reported here as its own text.
+        public OutArgument<string> ForwardingSmtpAddress { get; set; }
         
         public MailboxForwardingInformation()
         {
@@ -42,12 +46,14 @@
             //Require params
             ExecuteParams.Add(new ScriptArgument("Email", this.Email_ItemProp, typeof(string), Email.Get(context), this.Email.Direction.ToString(), true));
             base.AddLinkedOjbect("Email", this.Email_Item.Get(context)); 
-            // All four outputs are declared typeof(string), including IsMailboxForwarded and
+            // All five outputs are declared typeof(string), including IsMailboxForwarded and
             // DeliverandForward, so any yes or no answer arrives as text.
             ExecuteParams.Add(new ScriptArgument("OutPut_64", typeof(string), context, OutPut_64));
             ExecuteParams.Add(new ScriptArgument("IsMailboxForwarded", typeof(string), context, IsMailboxForwarded));
             ExecuteParams.Add(new ScriptArgument("ForwardToName", typeof(string), context, ForwardToName));
             ExecuteParams.Add(new ScriptArgument("DeliverandForward", typeof(string), context, DeliverandForward));
+            // Appended after the existing outputs so their order stays as it was.
+            ExecuteParams.Add(new ScriptArgument("ForwardingSmtpAddress", typeof(string), context, ForwardingSmtpAddress));
 
             ExecuteParams.Add(new ScriptArgument("Result", typeof(int), context, this.Result));
 
